The Twitter and Facebook high-score texts are stored as two halves that only make sense with a score placed between them, and the score itself is never stored. Every caller has to know the halves exist, join them in the right order and keep the spaces right. Sharing code should be able to ask for a finished tweet or post title for a given score.

ShareTwitter holds damageHiScore1/damageHiScore2 and pointHiScore1/pointHiScore2. ShareFacebook holds damageHiScoreTitle1/damageHiScoreTitle2 and pointHiScoreTitle1/pointHiScoreTitle2. The doc comment above ShareTwitter spells out the rule: the first half ends with a space, the second starts with one, and the score goes between them. Nothing in the structs enforces or applies that rule. Any code that posts a high score probably has to repeat first + score + second itself. Getting the order wrong, or padding the score with an extra space, gives broken copy. The knowledge of how the text is assembled belongs next to the text.

My plan is to give each struct small instance methods that take the already formatted score as a string and return the joined text. ShareTwitter gets ComposeDamageHiScore and ComposePointHiScore. ShareFacebook gets ComposeDamageHiScoreTitle and ComposePointHiScoreTitle. I take a string rather than an int because damage reads as a money amount and points as a plain number. Formatting is the caller's business, and an int overload would push one number format onto both. I also keep the methods inside the structs rather than adding more Get properties on CopyScript. That way a copy returned by GetTwitter or GetFacebook carries its own composition. Because the methods only read fields, it does not matter that the properties hand out copies. The existing fields stay public and unchanged, so code that joins the halves itself keeps working and gets the same strings as today.

Here are the results for the examples. Under the present lines, the only way to produce the point tweet for 4200 is to concatenate pointHiScore1, "4200" and pointHiScore2 by hand. With the new lines, ComposePointHiScore("4200") returns "I just scored 4200 in Traffic Panic 3D! Can you handle the RUSH HOUR in this awesome iPhone/iPad game? - " followed by the link. ComposeDamageHiScoreTitle("$12,500") returns "I just caused $12,500 worth of damage in Traffic Panic 3D!". The Facebook body fields damageHiScore and pointHiScore have no score slot, so they need no method.

For edge cases, C# treats a null string in concatenation as empty. A null score therefore gives "I just scored  in ..." with two spaces rather than throwing. That matches what hand concatenation does today, and I leave it that way instead of adding a guard. An empty score behaves the same. If a score string is passed with its own surrounding spaces, those spaces appear as extra whitespace in the output, so callers should pass the bare formatted number.

Both doc comments describe the pairs, so I extend them to point at the methods. A test should pin down that each method returns exactly first + score + second for a sample score, with single spaces on both sides of the score. It should also check that the methods work on the value returned by GetTwitter and GetFacebook.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Fields ending in 1 and 2 form pairs: the first part ends with a space and the second starts
-	/// with one. They read as the text before and after a score placed between them.
+	/// with one. They read as the text before and after a score placed between them. The Compose
+	/// methods join a pair around an already formatted score.
 	/// </summary>
 	public struct ShareTwitter
 	{
@@ -46,11 +47,28 @@
 		public string damageHiScore2;
 		public string pointHiScore1;
 		public string pointHiScore2;
-	}
-	
-	/// <summary>
-	/// The Title1 and Title2 fields pair up the same way as in the Twitter struct. damageHiScore
-	/// and pointHiScore hold the longer body text, which is identical to optionsPost.
+		
+		/// <summary>
+		/// Returns the damage tweet with the given damage text placed between its two halves.
+		/// </summary>
+		public string ComposeDamageHiScore(string damage)
+		{
+			return damageHiScore1 + damage + damageHiScore2;
+		}
+		
+		/// <summary>
+		/// Returns the points tweet with the given score text placed between its two halves.
+		/// </summary>
+		public string ComposePointHiScore(string score)
+		{
+			return pointHiScore1 + score + pointHiScore2;
+		}
+	}
+	
+	/// <summary>
+	/// The Title1 and Title2 fields pair up the same way as in the Twitter struct, and the Compose
+	/// methods join them around a formatted score. damageHiScore and pointHiScore hold the longer
+	/// body text, which is identical to optionsPost.
 	/// </summary>
 	public struct ShareFacebook
 	{
@@ -62,6 +80,22 @@
 		public string pointHiScoreTitle1;
 		public string pointHiScoreTitle2;
 		public string pointHiScore;
+		
+		/// <summary>
+		/// Returns the damage post title with the given damage text placed between its two halves.
+		/// </summary>
+		public string ComposeDamageHiScoreTitle(string damage)
+		{
+			return damageHiScoreTitle1 + damage + damageHiScoreTitle2;
+		}
+		
+		/// <summary>
+		/// Returns the points post title with the given score text placed between its two halves.
+		/// </summary>
+		public string ComposePointHiScoreTitle(string score)
+		{
+			return pointHiScoreTitle1 + score + pointHiScoreTitle2;
+		}
 	}
 	
 	/// <summary>
